On displays scaled above 100%, moving keyboard focus to a spawn ratio row that is partly out of view scrolls the list too far, so the row does not line up with the edge of the viewport. The scroll distance should be correct at any display scaling.

When a row's editor gets focus, I see its top and bottom corners and the viewport's corners converted with PointToScreen, and the difference in Y is added to ContentVerticalOffset. PointToScreen returns physical device pixels, while the scroll offset and ActualHeight are in WPF's device-independent units. The two agree only at 100% scaling. At any other scaling the difference carries the scale factor into an offset that must not have it, so the comparisons pick the right branch but the distance is wrong.

Take an offset of 400 and an editor whose top is 50 units above the viewport's top. At 100% the present lines give 350, which is right. At 150% the same gap measures 75 pixels, so they scroll to 325 and the row lands 25 units below the top edge. The bottom case errs the same way: an editor reaching 20 units past the lower edge scrolls by 30. With a larger gap the overshoot grows in proportion.

I could keep the screen coordinates and divide by the DPI factor, but that means looking the factor up, and it still misses any scale transform applied further up the tree. Translating the editor's corners straight into the scroll viewer's own space avoids both. The viewport's top is then simply 0 and its bottom is ViewportHeight, so the two screen points for the viewport are no longer needed. In the example the editor's top becomes -50 and the target is 350 at every scaling. TranslatePoint needs a common visual ancestor, which holds because the scroll owner comes from a panel above the row.

An editor that already fits still causes no scroll, and the top edge is still tested first. The comments about screen coordinates have to change with the calculation. A test should pin the target offset for a row above, a row below and a row inside the viewport, at 100% and at 150%. The arithmetic still assumes that the panel scrolls by pixel rather than by item, as it does today; that remains to be checked in the grid's template.

@@ -131,19 +131,17 @@
         // Selecting the row keeps the grid's highlight on the row that has keyboard focus.
         PropertiesGrid.SelectedProperty = prop;
 
-        // Converting to screen coordinates puts the editor and the viewport in one space, however
-        // deeply they are nested.
-        Point editorPosition = editor.PointToScreen(new Point(0, 0));
-        Point editorBottomPosition = editor.PointToScreen(new Point(editor.ActualWidth, editor.ActualHeight));
-        Point scrollOrigin = scrollOwner.PointToScreen(new Point(0, 0));
-        Point scrollEnd = scrollOwner.PointToScreen(new Point(scrollOwner.ViewportWidth, scrollOwner.ViewportHeight));
+        // Measuring the editor relative to the scroll viewer keeps the distances in the same
+        // device-independent units as the scroll offset, whatever the display scaling is.
+        double editorTop = editor.TranslatePoint(new Point(0, 0), scrollOwner).Y;
+        double editorBottom = editor.TranslatePoint(new Point(0, editor.ActualHeight), scrollOwner).Y;
 
-        // Example: viewport top at screen Y 200, editor top at 150 and offset 400 give a scroll to
-        // 350, which aligns the editor's top with the viewport's top. The bottom case aligns the
+        // Example: editor top at -50 (above the viewport) and offset 400 give a scroll to 350,
+        // which aligns the editor's top with the viewport's top. The bottom case aligns the
         // bottom edges instead, and an editor that already fits causes no scroll.
-        if (editorPosition.Y < scrollOrigin.Y)
-            scrollOwner.ScrollToVerticalOffset(scrollOwner.ContentVerticalOffset + editorPosition.Y - scrollOrigin.Y);
-        else if (editorBottomPosition.Y > scrollEnd.Y)
-            scrollOwner.ScrollToVerticalOffset(scrollOwner.ContentVerticalOffset + editorBottomPosition.Y - scrollEnd.Y);
+        if (editorTop < 0)
+            scrollOwner.ScrollToVerticalOffset(scrollOwner.ContentVerticalOffset + editorTop);
+        else if (editorBottom > scrollOwner.ViewportHeight)
+            scrollOwner.ScrollToVerticalOffset(scrollOwner.ContentVerticalOffset + editorBottom - scrollOwner.ViewportHeight);
     }
 }
